The tray tooltip text is built in three separate places: on every state change, when the popup setting is read back from the server, and when the tray look is updated. Only two of them apply the 120-character cut, so the copies have already drifted. A state change that is not Connected also fills the tooltip and refreshes the status window, then hands off to the tray-look update, which does both again. Please keep a single way of writing the tooltip and drop the doubled work on state changes. What the user sees must stay the same.

The tooltip line is always the same string: "담다 CRM — " plus `StatusLine()`. It is written to `_tray.ToolTipText` in three places. `SetState` and `UpdateTrayLook` both cut it to 120 characters and add "…". `RefreshPopupSettingAsync` assigns it without any cut. So the length rule lives in two copies and is missing from the third. If anyone later makes `StatusLine` longer or changes the limit, one of these places is easy to miss.

The second issue is in `SetState`. Inside the dispatcher callback it writes the tooltip and calls `_statusWindow?.Refresh()`. When the state is not Connected it then falls through to `UpdateTrayLook()`. That method swaps the icon, writes the same tooltip again and refreshes the status window a second time. Take `SetState(LinkState.Unreachable, "x")`. Today the tooltip is set to "담다 CRM — 서버에 연결할 수 없음" twice, the status window refreshes twice, and the icon is set to the normal one. The end result is correct, but half of the work is wasted.

My plan is a small private helper that writes the tooltip. It returns early when `_tray` is null, builds the line, and applies the cut using a named constant set to 120. The constant replaces the literal, which appears twice today. I put the helper just above `SetState`, next to `StatusLine`, because it only formats that method's output for the tray. The comment about the tooltip length limit moves into the helper, since that is now the only place the rule exists.

After that, `SetState` branches right away. On Connected it calls the helper and refreshes the status window. It then starts the popup and engine refreshes and returns, as it does today. The existing comment explaining why `UpdateTrayLook` is skipped on Connected stays true, so I keep it. For every other state it calls only `UpdateTrayLook()`. That method already does the icon, the tooltip and the status window refresh, so each happens once. I add a short comment there so nobody puts the duplicate calls back. `RefreshPopupSettingAsync` and `UpdateTrayLook` both call the helper in place of their inline copies. `UpdateTrayLook` keeps its Korean comment about putting the reason on the first line. Its early null check on `_tray` already covers the helper's own check.

I considered the other direction: let `SetState` always call `UpdateTrayLook`, even on Connected. That would change behaviour. On Connected, `UpdateTrayLook` would pick the icon from whatever `Engine` holds at that moment, before `RefreshEngineAsync` has answered. The present code avoids exactly that, so on Connected I keep only the tooltip and status window refresh.

The order within a non-Connected state change shifts slightly. Before, the tooltip was written before the icon. Now the icon is swapped first and the tooltip is written right after, inside the same dispatcher callback, so nothing can observe the gap. The popup-setting path now also goes through the length cut. The longest line it can produce is "담다 CRM — 연결됨 · 전화 팝업 꺼짐", far below 120 characters, so the visible text is the same. The status window refresh after the popup change stays where it was.

For a test, I would check three things. After a non-Connected state change, the tooltip matches `StatusLine()` with the prefix. After Connected with `PopupEnabled == false`, the tooltip reads "담다 CRM — 연결됨 · 전화 팝업 꺼짐". A line longer than the limit comes out as 120 characters followed by "…". A counter on status window refreshes would pin the single refresh per non-Connected state change. No public member changes, so the status window's reads of `State`, `PopupEnabled`, `Engine` and the error times behave exactly as before.

@@ -232,6 +232,22 @@
         _ => "연결 중…",
     };
 
+    /// <summary>트레이 툴팁을 지금 상태 문구로 고칩니다.</summary>
+    private void RefreshTrayToolTip()
+    {
+        if (_tray == null)
+        {
+            return;
+        }
+
+        var line = "담다 CRM — " + StatusLine();
+        // Tray tooltips have a length limit. The text is cut to TrayToolTipMax characters plus an
+        // ellipsis.
+        _tray.ToolTipText = line.Length > TrayToolTipMax ? line[..TrayToolTipMax] + "…" : line;
+    }
+
+    private const int TrayToolTipMax = 120;
+
     private void SetState(LinkState state, string message)
     {
         // Socket events can arrive off the UI thread. All state and tray changes are therefore
@@ -257,18 +273,10 @@
                 RecoveredAt = System.DateTime.Now;
             }
 
-            if (_tray != null)
-            {
-                var line = "담다 CRM — " + StatusLine();
-                // Tray tooltips have a length limit. The text is cut to 120 characters plus an
-                // ellipsis.
-                _tray.ToolTipText = line.Length > 120 ? line[..120] + "…" : line;
-            }
-
-            _statusWindow?.Refresh();
-
             if (state == LinkState.Connected)
             {
+                RefreshTrayToolTip();
+                _statusWindow?.Refresh();
                 _ = RefreshPopupSettingAsync();
                 _ = RefreshEngineAsync();
                 // UpdateTrayLook is skipped on Connected because RefreshEngineAsync calls it once
@@ -276,6 +284,7 @@
                 return;
             }
 
+            // UpdateTrayLook sets the icon, the tooltip and the status window in one pass.
             UpdateTrayLook();
         });
     }
@@ -300,10 +309,7 @@
             }
             PopupEnabled = enabled;
             Log.Info($"전화 팝업 설정: {(enabled == true ? "켜짐" : "꺼짐")}");
-            if (_tray != null)
-            {
-                _tray.ToolTipText = "담다 CRM — " + StatusLine();
-            }
+            RefreshTrayToolTip();
             _statusWindow?.Refresh();
         });
     }
@@ -385,8 +391,7 @@
         }
 
         // 경고가 있을 때는 첫 줄에 이유까지 적어, 아이콘을 몰라도 알 수 있게 합니다.
-        var line = "담다 CRM — " + StatusLine();
-        _tray.ToolTipText = line.Length > 120 ? line[..120] + "…" : line;
+        RefreshTrayToolTip();
 
         _statusWindow?.Refresh();
     }
